When the Loading scene is loaded again, the root recreates the global singletons that were destroyed, but says nothing about it to those that stayed alive. A survivor that took data from a destroyed one keeps working with what it took, and all it can find out is that some soft reset happened. Registered singletons that outlive a soft reset should be able to be told which global singletons were replaced, once all are back and in the creation order. Other code should be able to ask the same. Startup, and singletons that do not take part, should behave as before.

The root handles a returning Loading scene in Awake: if Instance is already set, it marks SoftResetExecuted, lets the surviving root restore what was destroyed, and destroys the new copy of itself. Restoring ends in CreateSingletons, which walks the global types and creates an object for each one whose Instance is null. That part does its job, but the knowledge of which types had to be created disappears when the method returns, because it returns nothing.

That matters because of what the comment above the type table says: the saves come before the parts that load from them, and the internet check before the profile. The order protects a first start, where everything is created in sequence. A soft reset is different, because only the dead ones are created. A part that loaded from the saves and is still alive is passed over, since its Instance is not null, and it probably goes on holding whatever it read from the object that is gone.

Take a reset in which only the saves were destroyed and the profile survived. Under the present lines the saves are created again, SoftResetExecuted becomes true, and nothing else happens. The profile has no signal, and the flag cannot help it much: it is a plain bool with the same value whether the saves, the internet check or nothing at all was replaced.

I want the root to pass on what it already knows. CreateSingletons can collect each type in the very branch that creates it, so the result cannot disagree with what was actually created. RestoreSingletons keeps that list in a public RestoredSingletons property, and the survivors that ask for it get it through a small interface, ISoftResetListener, with one method taking the list. In the example, RestoredSingletons then holds one entry, the type of the saves, and the profile, if it implements the interface, receives OnSoftReset with that one entry.

A static event is the obvious alternative, and I decide against it. Subscribers would have to remember to unsubscribe, and a static event would keep destroyed objects reachable across scenes, which is exactly the kind of leftover the restore step clears out of the registry. The registry already holds the live singletons, because GameGlobalMonoBehaviour registers each of them with the root, so asking those entries whether they implement an interface needs no second bookkeeping. Recreating every dependent part would be heavier still: it throws away live state, and I would have to write down dependencies that the code only hints at in a comment.

The property is there for code that is not in the registry. LoadingSceneController already branches on SoftResetExecuted, and a scene object like that can read the list when it wants more than a yes or no. It starts empty, the first-start path in Awake sets it back to empty next to SoftResetExecuted, and each soft reset replaces it. So after a reset that finds every global singleton alive it is empty although the flag is true, and I say so in its comment.

Order needs some care. The registry is in registration order, and a singleton created again during one reset goes to the end of it. On the next reset, walking the registry directly could tell the profile before the saves if the saves had been replaced earlier, so a survivor might refresh itself from another one that has not refreshed yet. I therefore sort the survivors by their position in the global table. Registered singletons that are not in that table get an index equal to its length, which puts them last, and since OrderBy is stable they keep their registration order among themselves.

The freshly created ones must not be told. They have just been set up against the current objects, and a call announcing their own replacement would only confuse them. By the time of the notification they are probably in the registry again, so I filter by type against the restored list. If the list is empty I return early: nothing was replaced, so no survivor has anything stale to drop, and the interface can promise that its argument is never empty.

Failure is the other point. A listener is foreign code and may throw. If the notification ran inside RestoreSingletons, an exception would skip Destroy(gameObject) and leave a second root in the scene. Calling it after Destroy avoids that. A throwing listener still keeps later ones from being told, and I leave the exception unswallowed, because hiding it would make stale state harder to notice.

Timing should be stated in the interface comment. AddComponent runs Awake on an active object at once, while Start comes later, so when OnSoftReset arrives every replacement has been through Awake and none through Start. A listener can fetch the new instance, but must not assume work done in Start. The property is likewise assigned only after all creations, so a replacement reading it from its own Awake still sees the previous value. I also take an array of the survivors before calling them, because a listener may cause another singleton to register while the loop runs.

Existing callers are unaffected. Instance, SoftResetExecuted and RegisterSingleton keep their names and meaning, the restore still happens before the duplicate root is destroyed, and a singleton that does not implement the interface is skipped by OfType. No singleton implements it yet, so which parts really hold data from another one still has to be checked class by class; this gives them the place to react.

Tests should pin down several things. After a first start RestoredSingletons is empty. Destroying one global singleton and loading Loading again yields exactly that type, and a registered survivor implementing the interface is called once with it. A reset with nothing destroyed sets SoftResetExecuted but calls nobody. Two resets in a row, with different singletons destroyed, should show the second list replacing the first and the survivors being told in table order. Finally, a listener that throws must still leave a single root.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Base.Store;
 using DeadlyRun.Configs;
 using DeadlyRun.Core.Players;
@@ -15,15 +16,31 @@
 namespace DeadlyRun
 {
     /// <summary>
+    /// For a registered singleton that keeps something it took from another one and has to take it
+    /// again once that other one has been replaced.
+    /// </summary>
+    public interface ISoftResetListener
+    {
+        /// <summary>
+        /// Called on a singleton that survived a soft reset, after the destroyed global ones are
+        /// back. Their Awake has run by then, their Start has not.
+        /// </summary>
+        /// <param name="restored">The types created anew, in creation order; never empty.</param>
+        void OnSoftReset(IReadOnlyList<Type> restored);
+    }
+
+    /// <summary>
     /// The game's root, living in the Loading scene and kept across scenes. It creates the global
     /// singletons that nothing else creates, keeps the ones that register with it, and on a soft
-    /// reset (the Loading scene loaded again) brings back the ones that were destroyed.
+    /// reset (the Loading scene loaded again) brings back the ones that were destroyed and tells
+    /// the survivors which ones those were.
     /// </summary>
     public class AppController : MonoBehaviour
     {
         /// <summary>
         /// Creation order matters: the coroutine runner and the saves come before the parts that
-        /// load from them, and the internet check before the profile.
+        /// load from them, and the internet check before the profile. After a soft reset the
+        /// survivors are told in this same order.
         /// </summary>
         private static readonly Type[] GlobalSingletons =
         {
@@ -51,6 +68,12 @@
         /// </summary>
         public static bool SoftResetExecuted { get; private set; }
 
+        /// <summary>
+        /// The global singletons that the latest soft reset had to create anew, in creation order.
+        /// Empty before the first soft reset and after one that found all of them alive.
+        /// </summary>
+        public static IReadOnlyList<Type> RestoredSingletons { get; private set; } = Array.Empty<Type>();
+
         public static void RegisterSingleton(ISingleton singleton)
         {
             singletons.Add(singleton);
@@ -65,11 +88,14 @@
                 SoftResetExecuted = true;
                 Instance.RestoreSingletons();
                 Destroy(gameObject);
+                // Last, so that a listener that throws cannot leave a second root behind.
+                NotifySurvivors();
                 return;
             }
 
             Instance = this;
             SoftResetExecuted = false;
+            RestoredSingletons = Array.Empty<Type>();
             singletons.Clear();
             DontDestroyOnLoad(gameObject);
             CreateSingletons();
@@ -94,19 +120,56 @@
                     singletons.Remove(singleton);
                 }
             }
-            CreateSingletons();
+            RestoredSingletons = CreateSingletons();
         }
 
-        private static void CreateSingletons()
+        /// <summary>
+        /// Tells the registered singletons that outlived the soft reset which ones were replaced.
+        /// </summary>
+        private static void NotifySurvivors()
         {
+            var restored = RestoredSingletons;
+            if (restored.Count == 0)
+            {
+                return;
+            }
+
+            var survivors = singletons
+                .Where(singleton => !restored.Contains(singleton.GetType()))
+                .OrderBy(singleton => CreationIndex(singleton.GetType()))
+                .OfType<ISoftResetListener>()
+                .ToArray();
+            foreach (var survivor in survivors)
+            {
+                survivor.OnSoftReset(restored);
+            }
+        }
+
+        /// <summary>
+        /// The place in the creation order; singletons created elsewhere come after all the others.
+        /// </summary>
+        private static int CreationIndex(Type type)
+        {
+            var index = Array.IndexOf(GlobalSingletons, type);
+            return index < 0 ? GlobalSingletons.Length : index;
+        }
+
+        /// <summary>
+        /// Creates the global singletons that are missing and returns their types.
+        /// </summary>
+        private static List<Type> CreateSingletons()
+        {
+            var created = new List<Type>();
             foreach (var type in GlobalSingletons)
             {
                 var instance = type.BaseType?.GetProperty("Instance")?.GetValue(null) as Object;
                 if (instance == null)
                 {
                     new GameObject(type.Name).AddComponent(type);
+                    created.Add(type);
                 }
             }
+            return created;
         }
     }
 }
